The tie-break test can go on to its tap even when the roulette never started or never showed P2's sprite, because its wait simply runs out and the checks that follow can still hold. It also covers only a stop on P2's sprite, so a result that always favours P2 would pass. The test should fail when the roulette does not run, and should cover both sprites.

ATieBreakTapGivesThePointToTheSpriteShowing waits up to 600 frames for the roulette to be playing with P2's sprite enabled, but nothing afterwards asks why the loop ended. The only check before the tap is that tie.sr[0] is disabled. If the animation never starts and both sprites stay hidden, the loop runs out, that check holds, and the check after the tap that tie.a.isPlaying is false holds as well, because nothing was ever playing. The test then leans on the final result alone, and a tie settled for P2 by some other route would look like a successful tap.

The second weakness is in what the test claims. Its name says the point goes to the sprite showing, yet P1 always taps on P2's sprite and the expected result is always 2. A screen that gives the point to the tapper's opponent, or always to P2, satisfies every line. Only a stop on P1's sprite, with the same P1 tap, tells those rules apart from the intended one.

I want the wait and its check to live together, so I put them in a small helper, UntilSpriteShows, next to UntilNextScene. It keeps the 600-frame limit and then asserts that the animation is playing, that the wanted sprite is enabled and that the other one is not. The test itself becomes a theory over the winning player. A copied second test would also work, but the two bodies would differ only in an index and the expected scores. Simply raising the frame limit would not help, since a stuck roulette would still pass through silently.

Each case first waits for the opposite sprite and then for the wanted one. That proves the roulette actually changes sprites, and it places the tap on the first frame seen with the wanted sprite up rather than on whatever shows as the animation begins. This relies on the roulette coming back round to each sprite, which is probably so for this animation but should be confirmed by running both cases. I keep the tap on Roulette1P in both, because the point must depend on the sprite and not on who taps.

Take a roulette that never plays, with both sprites disabled. Today the loop ends at 600 frames, tie.sr[0].enabled is false as expected, and the test goes on to tap. With the helper, the first wait fails on tie.a.isPlaying. For player 1 in a working roulette, the waits go to sprite 1 and then sprite 0, the expected tie.result is 1 and the match points are 1 and 0. For player 2 they go to sprite 0 and then sprite 1, and the expectations stay at today's result of 2 with points 0 and 1. The checks on GameSelector as the next scene and on the animation stopping at the tap apply to both cases.

@@ -41,6 +41,16 @@
             for (int i = 0; i < 1200 && Engine.LoadRequests.Last() == "Result"; i++) Engine.Frame();
         }
 
+        /// <summary>Runs frames until the playing roulette shows the given sprite; fails if it never does.</summary>
+        static void UntilSpriteShows(Play play, TieBreaker tie, int sprite)
+        {
+            for (int i = 0; i < 600 && !(tie.a.isPlaying && tie.sr[sprite].enabled); i++) play.Host.Frames(1);
+            // The loop also ends when the frames run out, so what it waited for is checked here.
+            Assert.True(tie.a.isPlaying);
+            Assert.True(tie.sr[sprite].enabled);
+            Assert.False(tie.sr[1 - sprite].enabled);
+        }
+
         [Fact]
         public void AP1WinGivesP1APointCountsThePlayAndGoesToTheNextRound()
         {
@@ -67,24 +77,26 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void ATieBreakTapGivesThePointToTheSpriteShowing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ATieBreakTapGivesThePointToTheSpriteShowing(int player)
         {
             var play = Round(0, 0);
             TieBreaker tie = Object.FindObjectOfType<TieBreaker>();
-            // The loop waits until the roulette animation is playing and P2's sprite is the one
-            // shown; P1's sprite must then be hidden.
-            for (int i = 0; i < 600 && !(tie.a.isPlaying && tie.sr[1].enabled); i++) play.Host.Frames(1);
-            Assert.False(tie.sr[0].enabled);
+            // Sprite 0 is P1's and sprite 1 is P2's. Waiting for the other player's sprite first
+            // shows that the roulette turns, and the tap comes when the wanted one has just come up.
+            UntilSpriteShows(play, tie, 2 - player);
+            UntilSpriteShows(play, tie, player - 1);
 
-            // P1 taps while P2's sprite shows: the roulette stops there and P2 wins.
+            // P1 taps in both cases: the roulette stops there and the player whose sprite shows wins.
             play.Host.Tap("Roulette1P");
             // The tap stops the animation at once, on the same frame.
             Assert.False(tie.a.isPlaying);
             UntilNextScene(play);
-            Assert.Equal(2, tie.result);
-            Assert.Equal(0, MatchManager.P1MatchScore);
-            Assert.Equal(1, MatchManager.P2MatchScore);
+            Assert.Equal(player, tie.result);
+            Assert.Equal(player == 1 ? 1 : 0, MatchManager.P1MatchScore);
+            Assert.Equal(player == 2 ? 1 : 0, MatchManager.P2MatchScore);
             Assert.Equal("GameSelector", Engine.LoadRequests.Last());
             Assert.Empty(Engine.Errors);
         }
